ModelerIpcM and ModelBuilder each repeat their whole native teardown inside Dispose(true), though Close already does the same work. Any fix to the teardown order or cleanup now has to be made in several places. The disposing path should reuse Close, with no change in behaviour.

In ModelerIpcM, the disposing branch of Dispose(bool) repeats the body of Close exactly. It turns off sync IPC with enableModelerSyncIpc(false), reads ipc, and if the pointer is non-null it calls destructModelerIpc and then delete, and finally clears both ipc and g_mipc. ModelBuilder has the same duplication: its disposing branch copies the null check, destructModeler, delete and the clearing of modeler that Close performs. Each class therefore has three copies of one teardown (Close, the finalizer helper and the disposing branch). If a maintainer changes one copy, for example the order of destruct and delete or the reset of g_mipc, the copies can drift apart.

My plan is to make the disposing branch call Close (). Close is the public teardown that callers already use. Dispose(true) is the path a using block takes, and it should do exactly what an explicit Close does. I leave the finalizer branches alone. FinalizeNative and FinalizeModeler remain separate, and merging them into Close would be a bigger change than this one. I also do not move the logic into Dispose and have Close call Dispose(true). That would run a virtual method from Close, so a subclass override would change what Close does.

Behaviour does not change. For a live ModelerIpcM, Dispose() still disables sync IPC, destructs and deletes the native object, and sets ipc and g_mipc to null. A second Dispose() or a Dispose() after Close() still only disables sync IPC again, because ipc is already null. For a ModelBuilder whose allocation returned null, modeler is null, so both the old branch and Close do nothing. GC.SuppressFinalize still follows Dispose(true) in the public Dispose. The comment above ModelBuilder's Dispose says both branches destroy and delete. I will reword it to say which helper each branch goes through, so it stays accurate.

A test should check that after link.Dispose() a fresh ModelerIpcM sees g_mipc pointing at its own pointer, and that g_mipc is null once the disposed instance's teardown has run. It should also check that builder.Close() followed by builder.Dispose() calls destructModeler only once.

@@ -139,16 +139,7 @@
 	[HandleProcessCorruptedStateExceptions()]
 	protected virtual  unsafe void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
 	     {    if (disposing) {
-		Module1.enableModelerSyncIpc (false);
-{
-			ModelerIpc * current = this.ipc;
-			if (current != null) {
-				Module1.destructModelerIpc (current);
-				Module1.delete (current);
-				this.ipc = null;
-				Module1.g_mipc = null;
-			}
-		}
+		Close ();
 	} else {
 		 FinalizeNative();
 	}
@@ -268,20 +259,13 @@
 	}
 }
 	/// <summary>
-	/// Both branches destroy and then delete the modeler; the finalizer branch reaches the same
-	/// steps through FinalizeModeler.
+	/// Both branches destroy and then delete the modeler: the disposing branch through Close and the
+	/// finalizer branch through FinalizeModeler.
 	/// </summary>
 	[HandleProcessCorruptedStateExceptions()]
 	protected virtual  unsafe void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
 	     {    if (disposing) {
-		{
-			CModeler * current = this.modeler;
-			if (current != null) {
-				Module1.destructModeler (current);
-				Module1.delete (current);
-				this.modeler = null;
-			}
-		}
+		Close ();
 	} else {
 		 FinalizeModeler();
 	}
